Keys that users paste into the programming page often come grouped or in lower case. Authenticator setup pages tend to show a Base32 secret like "jbsw y3dp ehpk 3pxp", and hex seeds are often written in spaced blocks or with a 0x prefix. Today these are almost certainly rejected: the Base32 path reports that the keycode is empty, and the hex path reports it as incorrect. The user then has to retype the key by hand, which invites typos in a secret that cannot be read back from the token.

Both entry paths should accept such keys and program exactly the characters that matter. Spacing, dashes, a hex prefix and Base32 letter case should not cause a rejection. Keys that are still invalid after this cleanup must be refused as they are today.

Each programming button hands the text box content to the validators exactly as typed. OathProgramBtn_Click passes this.hexKeycodeTxt.Text straight into ApiProgramCard. ApiProgramCard then requires FunctionalUtil.isHexdecimal to accept the whole string before it calls BurnSeed. GaProgramBtn_Click checks the raw base32KeycodeTxt.Text with String.IsNullOrEmpty and FunctionalUtil.isBase32. Only if both checks pass does it convert the text to hex and program with an interval of 30.

No step in between tidies the input. A space, a dash or a line break copied along with the key therefore decides the outcome, and so does lower case in a Base32 secret.

The need comes from how keys are handed to people, not from a bug in the validators. Base32 secrets are normally shown in groups of four characters, and many setup pages print them in lower case. Hex seeds come out of provisioning sheets in spaced blocks or with a 0x prefix. A validator for Base32 probably accepts only the capital alphabet and no whitespace, and a hex validator probably rejects spaces and the letter x.

Take "jbsw y3dp ehpk 3pxp" typed into the Base32 box. Under the present lines it is not empty, and isBase32 very likely refuses it, so the console shows KEYCODE_EMPTY. That message even suggests the box was left blank. Take "3132 3334 3536" in the hex box. ApiProgramCard very likely reports KEYCODE_INCORRECT and writes nothing.

I want both inputs to reach the existing checks in their clean form. The Base32 example should become "JBSWY3DPEHPK3PXP" and then be converted and programmed. The hex example should become "313233343536" and be burned with the interval from the combo box.

I could teach the validators themselves to ignore separators, but they live in FunctionalUtil. That class is shared, and other callers may depend on its strict answers. Loosening it would change meaning beyond this page. Cleaning up inside ApiProgramCard is also the wrong place. The Base32 path has already converted to hex by then, so the Base32 text would have been judged raw. The cleanup belongs at each entry point, before its own validation. The two normalizers differ, so I give each its own small private static helper. Both share one routine that strips separators.

The shared routine drops every character for which Char.IsWhiteSpace is true, plus the dash. That covers ordinary spaces, tabs and the line breaks that sneak in when a key is pasted from a multi-line document. Both alphabets are well defined, and neither contains whitespace or the dash, so removing them cannot change a valid key. The routine returns an empty string for null. WPF text boxes do not really hand back null, but this keeps the helpers total. The loop appends to a StringBuilder, so System.Text needs a using directive next to the existing ones.

The hex normalizer then removes a single leading "0x" or "0X", compared with StringComparison.OrdinalIgnoreCase. The prefix check runs after stripping, so "0x 3132 3334" still becomes "31323334". Dropping the prefix is safe because x is not a hex digit. A real hex key could never begin with those two characters. I leave hex letter case alone. I do not know how BurnSeed or isHexdecimal treat case, and leaving it as typed keeps today's behaviour for any key that already passes.

The Base32 normalizer strips separators and then calls ToUpperInvariant. The Base32 alphabet is defined in capitals, so upper-casing maps each lower-case letter onto the symbol it stands for. I use the invariant culture on purpose. A culture-sensitive ToUpper could turn i into a dotted capital under a Turkish locale, and that would make a correct key invalid. I do not touch '=' padding. Whether isBase32 and convertBase32toHexdecimal expect or tolerate it still has to be checked. Stripping it could change what the converter sees, so padded keys reach the validator as they did before.

Some edge cases need to stay as they are. A Base32 box that holds only spaces normalizes to an empty string and reports KEYCODE_EMPTY. That is the same message it very likely gets today through the isBase32 check. A Base32 key that still holds a character outside the alphabet, such as 1 or 8, is still refused with KEYCODE_EMPTY. A hex key with a stray g still reaches ApiProgramCard and reports KEYCODE_INCORRECT, and nothing is burned. The interval handling, the OTP length of 6, the reader lookup and the clearing of both text fields after success stay unchanged. The helpers never write the cleaned text back into the boxes, so a failed attempt leaves the user's input as they typed it.

Some comments have to follow the behaviour. The header comment that describes the two entry paths gains a sentence on what is removed from each key. The comment in GaProgramBtn_Click must now say the emptiness and Base32 checks apply to the normalized text. The comment above the hex check in ApiProgramCard should say the hex path arrives with its separators and prefix already gone. It still rejects anything that is not hex.

A test should cover the helpers directly. It should check that "jbsw y3dp-ehpk 3pxp" becomes "JBSWY3DPEHPK3PXP", that "0X31 32\r\n33" becomes "313233", and that a string of only whitespace becomes empty. It should also check that a hex value without a prefix, such as "abcdef", keeps its case. Another case should pin that "x0ab" keeps its characters, since only a leading 0x counts as a prefix.

@@ -3,10 +3,12 @@
  * write an OTP seed to the token through NFCApiWrapper.BurnSeed. Two entry paths feed
  * ApiProgramCard. One takes a hex key and an interval from the combo box. The other takes a Base32
  * key, converts it to hex and fixes the interval at 30. Both use an OTP length of 6 and clear the
- * key fields after success.
+ * key fields after success. Keys may be typed in groups: spaces, line breaks and dashes are dropped
+ * from both, a leading 0x from the hex key, and the Base32 key is upper-cased before it is checked.
  */
 using NFCApi;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,7 +36,9 @@
 
         private void OathProgramBtn_Click(object sender, RoutedEventArgs e)
         {
-            var keycode = this.hexKeycodeTxt.Text;
+            // Spaces, dashes and a leading 0x are dropped so a grouped key such as
+            // "3132 3334 3536" reaches the hex check as "313233343536".
+            var keycode = NormalizeHexKeycode(this.hexKeycodeTxt.Text);
             // The interval comes from the selected item's Tag, so a Tag of "60" gives 60. With
             // nothing selected, reading Tag from the null item throws.
             uint interval = (uint)Int32.Parse(((ComboBoxItem)intervalCombo.SelectedItem).Tag.ToString());
@@ -43,15 +47,17 @@
 
         private void GaProgramBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Empty or non-Base32 text stops here with KEYCODE_EMPTY, so the converter only ever
-            // sees valid Base32.
-            if (String.IsNullOrEmpty(this.base32KeycodeTxt.Text) || !FunctionalUtil.isBase32(this.base32KeycodeTxt.Text))
+            // Grouped or lower-case Base32 is normalized first. Text that is empty after that, or
+            // still not Base32, stops here with KEYCODE_EMPTY, so the converter only ever sees
+            // valid Base32.
+            var base32Keycode = NormalizeBase32Keycode(this.base32KeycodeTxt.Text);
+            if (String.IsNullOrEmpty(base32Keycode) || !FunctionalUtil.isBase32(base32Keycode))
             {
                 consoleTxtBox.AppendText(Environment.NewLine + ApiMessage.KEYCODE_EMPTY);
             }
             else
             {
-                var keycode = FunctionalUtil.convertBase32toHexdecimal(this.base32KeycodeTxt.Text);
+                var keycode = FunctionalUtil.convertBase32toHexdecimal(base32Keycode);
                 uint interval = 30;
                 ApiProgramCard(keycode, interval);
             }
@@ -82,8 +88,9 @@
             // Only the name is used; the connect status is not checked.
             var readerName = ApiCommand.ConnectReader().Item2;
 
-            // This hex check guards both paths, so a bad hex key typed in the text box reports
-            // KEYCODE_INCORRECT and nothing is written to the token.
+            // This hex check guards both paths. The hex path arrives with only its separators and
+            // 0x prefix removed, so a key that is still not hex reports KEYCODE_INCORRECT and
+            // nothing is written to the token.
             if (keycode != null && FunctionalUtil.isHexdecimal(keycode))
             {
                 var result = NFCApiWrapper.BurnSeed(readerName, keycode, interval, otp_length, rdn);
@@ -105,5 +112,51 @@
             consoleTxtBox.AppendText(Environment.NewLine);
         }
 
+        /// <summary>
+        /// Removes the separators people use to group key characters: whitespace of any kind
+        /// (including line breaks from pasted text) and dashes. Returns an empty string for null.
+        /// </summary>
+        private static string StripKeySeparators(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Prepares a hex key for programming: separators are removed and one leading "0x" or
+        /// "0X" prefix is dropped. Letter case is left as typed.
+        /// </summary>
+        private static string NormalizeHexKeycode(string text)
+        {
+            var keycode = StripKeySeparators(text);
+            if (keycode.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                keycode = keycode.Substring(2);
+            }
+            return keycode;
+        }
+
+        /// <summary>
+        /// Prepares a Base32 key for conversion: separators are removed and letters are upper-cased,
+        /// since the Base32 alphabet is defined in capitals and keys are often shown in lower case.
+        /// </summary>
+        private static string NormalizeBase32Keycode(string text)
+        {
+            return StripKeySeparators(text).ToUpperInvariant();
+        }
+
     }
 }
